When the stored user unit name matches none of the units the repository offers, the setting starts with nothing selected and the unit symbol is empty, although Bar is already the default when nothing is stored. If two units match the stored name when case is ignored, construction throws instead. Start with Bar when the stored name is not recognised, and settle an ambiguous match predictably, favouring the exact spelling. Merely starting up must not overwrite an unrecognised stored name, so the original choice still counts if that unit becomes available again.

The constructor reads a name from the device settings, passing the name of `UserUnitType.Bar` as the default, and then looks for the unit whose value equals that name without regard to case. That default presumably helps only when nothing is stored under the key. A name that is stored but means nothing to the current repository passes straight through to the lookup, `SingleOrDefault` finds no match, and the selection ends up null. The same call has the opposite weakness too: with more than one match it throws, and the whole settings object fails to construct.

Take a stored value of "Psi" with a repository that offers "Bar" and "MPa". Today the lookup yields null, so `UserUnitSelectedSymbol` returns an empty string and whatever displays a pressure has no unit beside it. With the new lines the first lookup still yields null, the second one looks for "Bar", and that unit becomes the selection, so its symbol is found if the symbol list has one for its key. An empty stored string, or a name cut short, takes the same route.

For the ambiguous case, suppose the repository offers "mPa" and "MPa" and the stored name is "MPa". Both are equal under `InvariantCultureIgnoreCase`, so `SingleOrDefault` throws today. Simply switching to `FirstOrDefault` would stop the exception but pick "mPa" whenever it comes first, which is a different unit and worse than failing loudly. So I try an ordinal comparison first and only then the case-insensitive one. "MPa" gives "MPa" whatever the order, while a stored "bar" still finds "Bar" as it does now. If only the loose comparison matches and several units qualify, the first in repository order wins, which is at least stable.

The fallback should not go through the `UserUnitSelected` setter. As the header comment says, that setter hands `SetProperty` a callback that writes the new value back under the same key. Using it for the fallback would probably replace "Psi" with "Bar" in the device settings just because the program started, and a user who returns to a configuration that offers "Psi" would have lost the choice. I therefore assign the backing field directly in that branch. Skipping the change notification should do no harm, since nobody can have subscribed to the object while it is still being constructed. A recognised name keeps going through the setter exactly as before.

I considered putting the check around the read instead, parsing the stored string as a `UserUnitType` and substituting Bar when parsing fails. That tests the wrong thing: a name can be a valid enum member and still be absent from the units the repository offers, which leaves the selection null again. Matching against `UserUnits` is the test that counts, so the default is resolved by the same lookup as the stored name. Both lookups share one small helper, and the default name moves into a single field so the read and the fallback cannot drift apart.

One null case remains on purpose. If the repository offers no Bar either, the selection stays null. I prefer that to taking the first unit in the list, because an arbitrary unit would look like a deliberate choice, and the symbol getter already copes with a null selection by returning an empty string. The header comment and the note above the old lookup both describe the previous matching rules, so they have to be brought into line with the new behaviour.

Tests should pin down a few things with a fake settings provider and repository. An unknown name selects Bar and causes no write to the settings. A name that differs only in case still selects its unit. With "mPa" listed before "MPa", a stored "MPa" selects "MPa" and nothing throws. An unknown name with no Bar on offer leaves the selection null and the symbol empty. It is also worth checking that choosing another unit after a fallback writes that unit's name, since that is the point at which the unrecognised name should finally be replaced.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user-unit choice as a device setting. The constructor reads the stored name under a
  * fixed key, falling back to the name of UserUnitType.Bar. It then selects the repository unit
- * whose value matches that name, ignoring case. The UserUnitSelected setter hands SetProperty a
+ * whose value matches that name, preferring the exact spelling over one that differs in case.
+ * A stored name that matches no unit selects Bar as well, but stays stored until another unit
+ * is chosen. The UserUnitSelected setter hands SetProperty a
  * callback that writes the new value back under the same key. The symbol for the selection is
  * looked up by key in a separate symbol list.
  */
@@ -24,6 +26,7 @@
         #region Attributes
         private readonly ISettingsProvider _settingsProvider;
         private readonly string _userUnitSelectedSetting = "80038808-9A4A-4EA5-8301-53BC572FD214";
+        private static readonly string _defaultUserUnit = UserUnitType.Bar.ToString();
         private NullableKeyValuePair<long, string> _userUnitSelected;
         private readonly List<NullableKeyValuePair<long, string>> _userUnitSymbols = new List<NullableKeyValuePair<long, string>>();
         #endregion //END Attributes
@@ -35,11 +38,22 @@
         {
             _settingsProvider = settingsProvider;
 
-            var setting = _settingsProvider.ReadDeviceSetting(_userUnitSelectedSetting, UserUnitType.Bar.ToString());
+            var setting = _settingsProvider.ReadDeviceSetting(_userUnitSelectedSetting, _defaultUserUnit);
             UserUnits = dataRepository.UserUnits;
-            // SingleOrDefault leaves the selection null when nothing matches, and throws if more
-            // than one unit value matches the stored string.
-            UserUnitSelected = UserUnits.SingleOrDefault(x => string.Equals(x.Value.ToString(), setting, System.StringComparison.InvariantCultureIgnoreCase));
+
+            var storedUnit = FindUserUnit(UserUnits, setting);
+            if (storedUnit != null)
+            {
+                UserUnitSelected = storedUnit;
+            }
+            else
+            {
+                // The stored name is not one of the offered units. Set the field directly, because
+                // the property setter would overwrite the stored name with the default. The
+                // selection stays null only if the default unit is not offered either.
+                _userUnitSelected = FindUserUnit(UserUnits, _defaultUserUnit);
+            }
+
             _userUnitSymbols.AddRange(dataRepository.UserUnitSymbols);
         }
         #endregion //END CTor
@@ -60,5 +74,17 @@
             get { return _userUnitSymbols.FirstOrDefault(u => UserUnitSelected != null && Equals(u.Key, UserUnitSelected.Key))?.Value ?? string.Empty; }
         }
         #endregion
+
+        #region Private methods
+        // Unit values may differ only in case, so the exact spelling is tried first. If several
+        // units match equally well, the first one wins. Returns null when no unit matches.
+        private static NullableKeyValuePair<long, string> FindUserUnit(
+            IEnumerable<NullableKeyValuePair<long, string>> userUnits,
+            string name)
+        {
+            return userUnits.FirstOrDefault(x => string.Equals(x.Value, name, System.StringComparison.Ordinal))
+                ?? userUnits.FirstOrDefault(x => string.Equals(x.Value, name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+        #endregion //END Private methods
     }
 }
